The sequencer component does several jobs in long, inline blocks. Update both plays a step's sounds and moves the playhead. The step length `60f / bpm` is written out twice. CopyPage and PastePage each spell out the same note copy with different length arguments. The count of notes per page is computed twice in ParseSong. The per-page text format is buried inside the song-level loops of SaveData and ParseSong. I'd like this simplified so each piece of logic is written once and is readable on its own. Saved songs, error messages and playback behaviour must stay exactly as they are.

The class is a small step sequencer. It holds `PageControl.pageCount` pages, and each page has a grid of notes, one row per sound and `Page.steps` columns. Update accumulates `Time.deltaTime` into `stepTime`. While at least one step's worth of time has built up, it subtracts that step length, plays every sound whose note is set at the current step, and advances `step`. When `step` wraps to zero with `autoPlay` on, it moves to the next page and tells the page control. All of that sits in one `while` body. The step length is spelled `60f / bpm` twice, once in the condition and once in the subtraction.

Nothing here is broken. The weakness is that the file repeats itself and mixes levels. Update mixes "how often" with "what happens on a step", and what happens on a step has two separate parts. Playing is one: the loop over `sounds` and `PlayOneShot`. Moving is the other: the wrap of `step`, the autoPlay page change and the `SilentButtonChange` call. I want Update to read as "while a step is due, take its time, play it, move on". That means a `StepLength` property and two private methods, `PlayStep` and `NextStep`, each holding one of those halves unchanged. Keeping the arithmetic in a property rather than caching it in a field matters. `bpm` is public and set by SetTempo, so reading `60f / bpm` fresh on each loop test and subtraction stays exactly as it is today. A cached value could go stale when the tempo changes in the middle of a frame.

The copy and paste pair is the second spot. CopyPage builds `new Page(sounds.Length)` and copies the current page into it, passing the destination's length. PastePage copies back the other way, passing the source's length. Both pages are always built with `sounds.Length` rows, so the two lengths are equal and the difference is only noise. It still makes a reader stop and check whether it matters. One static helper, `CopyNotes(original, target)`, copies `original.notes.Length` elements into the target, and both methods call it. The null check on `copiedPage` in PastePage stays where it is, so the "nothing copied yet" comment remains true.

The third repetition is `new Page(sounds.Length)`. It appears in Awake, in CopyPage and in ParseSong. The row count of a page is tied to the `sounds` array everywhere. A `NewPage()` helper makes that tie a single statement, and the three constructions go through it.

The fourth spot is the text format. SaveData writes pages separated by commas, each page as a run of '1' and '0' produced by enumerating the rectangular `notes` array. ParseSong splits on commas, checks the page count, then checks each page length against `sounds.Length * Page.steps` and reads the characters back with `i / Page.steps, i % Page.steps`. The expression `sounds.Length * Page.steps` appears twice, once in the check and once in the message, so a `NotesPerPage` property takes its place. The per-page work moves into `WritePage` and `ReadPage`. SaveData and ParseSong are then left with only the song-level concerns: joining or splitting on commas and the page count check.

For SaveData, I considered writing each page with explicit `i / Page.steps, i % Page.steps` indexing to mirror the reader exactly. I decided against it. The present code enumerates `notes` directly, and a `foreach` over a rectangular array walks every element in row-major order whatever its dimensions. Indexing by `NotesPerPage` would silently depend on the grid having exactly `sounds.Length` rows. That is probably true of Page's constructor, but it is not something this class should start assuming just to be tidy. So WritePage keeps the `foreach` and only moves it.

Joining the pages with `string.Join(",", pageData)` replaces the `if (p > 0) data.Append(',')` bookkeeping. It gives the same text: a comma between each pair of pages, none before the first or after the last. The StringBuilder moves into WritePage, and the existing System.Text import stays at the top of the file.

Take a song with four sounds where the first page has a kick on step 0 and everything else is empty. Say `Page.steps` is 16. Today SaveData yields a 64-character string starting "1000000000000000", followed by 48 zeros, a comma, and the next page's 64 zeros, and so on for each page. After the change, WritePage produces the same 64 characters for that page, and Join puts the same commas between pages. The saved string is identical byte for byte, which matters because songs live in PlayerPrefs under "song" keys and older saves must still load.

On the reading side the order of checks has to hold, since callers can tell which exception comes first. ParseSong still throws "Expected N pages" before looking at any page. It then calls ReadPage on each page in order. ReadPage checks the length first, then walks the characters, and throws on the first character that is neither '0' nor '1'. Take the input "10x" with `PageControl.pageCount` pages. If the page count is wrong, the page message comes first, now as before. If the count is right but a page is three characters long, the length message comes first, now as before. The message text is built from `NotesPerPage`. Multiplication binds tighter than string concatenation, so today's `"Expected " + sounds.Length * Page.steps + " notes a page"` already prints the product. With four sounds and sixteen steps both versions read "Expected 64 notes a page".

LoadData keeps assigning the result of ParseSong only after parsing succeeds. An exception from ReadPage still leaves `pages` untouched, so the comment "the song stays as it was" stays true. ParseSong stays public with the same signature, because song thumbnails parse stored songs through it.

On playback edge cases, a `bpm` of zero makes `60f / bpm` positive infinity. `stepTime >= StepLength` is then false and nothing plays, exactly as before. The autoPlay wrap is moved verbatim into NextStep, so the modulo on `pages.Length` and the `pageControl.buttons[page]` lookup behave as they do now. Every name other classes touch stays public and unchanged: `Instance`, `sounds`, `pageControl`, `autoPlayButton`, `bpm`, `autoPlay`, `Pause`, `ChangePage`, `CancelAutoPlay`, `PastePage`, `ClearSong`, `SaveData`, `LoadData`, `ParseSong`. The new members are private, so no caller notices them.

A test should round-trip a song through SaveData and LoadData and compare the saved strings. It should also pin the exact saved text for a small known pattern, which guards the comma placement. For the three failure cases, the test should check the message: a wrong page count, a page one note short, and a stray character in the last position, each against the exact text. Copy then paste onto another page should reproduce the first page's notes. Pasting before any copy should leave the page unchanged. A playback test can drive Update with a `deltaTime` of several step lengths at once and check that autoPlay still advances pages in order.

@@ -38,6 +38,19 @@
         get { return instance; }
     }
 
+    /// <summary>
+    /// Seconds a step lasts at the current bpm.
+    /// </summary>
+    float StepLength
+    {
+        get { return 60f / bpm; }
+    }
+
+    int NotesPerPage
+    {
+        get { return sounds.Length * Page.steps; }
+    }
+
     public void Awake()
     {
         instance = this;
@@ -46,7 +59,7 @@
         pages = new Page[PageControl.pageCount];
         for (int i = 0; i < pages.Length; i++)
         {
-            pages[i] = new Page(sounds.Length);
+            pages[i] = NewPage();
         }
     }
 
@@ -82,25 +95,39 @@
 
         stepTime += Time.deltaTime;
 
-        while (stepTime >= 60f / bpm)
-        {
-            stepTime -= 60f / bpm;
-
-            for (int i = 0; i < sounds.Length; i++)
+        while (stepTime >= StepLength)
+        {
+            stepTime -= StepLength;
+            PlayStep();
+            NextStep();
+        }
+    }
+
+    /// <summary>
+    /// Plays every sound with a note at the current step of the current page.
+    /// </summary>
+    void PlayStep()
+    {
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            if (pages[page].notes[i, step])
             {
-                if (pages[page].notes[i, step])
-                {
-                    source.PlayOneShot(sounds[i]);
-                }
+                source.PlayOneShot(sounds[i]);
             }
-
-            step = (step + 1) % Page.steps;
-
-            if (step == 0 && autoPlay)
-            {
-                page = (page + 1) % pages.Length;
-                pageControl.SilentButtonChange(pageControl.buttons[page]);
-            }
+        }
+    }
+
+    /// <summary>
+    /// Moves on a step, and at the end of a page on to the next page when autoPlay is set.
+    /// </summary>
+    void NextStep()
+    {
+        step = (step + 1) % Page.steps;
+
+        if (step == 0 && autoPlay)
+        {
+            page = (page + 1) % pages.Length;
+            pageControl.SilentButtonChange(pageControl.buttons[page]);
         }
     }
 
@@ -123,8 +150,8 @@
 
     public void CopyPage()
     {
-        copiedPage = new Page(sounds.Length);
-        Array.Copy(pages[page].notes, copiedPage.notes, copiedPage.notes.Length);
+        copiedPage = NewPage();
+        CopyNotes(pages[page], copiedPage);
     }
 
     /// <summary>
@@ -134,8 +161,18 @@
     {
         if (copiedPage != null)
         {
-            Array.Copy(copiedPage.notes, pages[page].notes, copiedPage.notes.Length);
-        }
+            CopyNotes(copiedPage, pages[page]);
+        }
+    }
+
+    Page NewPage()
+    {
+        return new Page(sounds.Length);
+    }
+
+    static void CopyNotes(Page original, Page target)
+    {
+        Array.Copy(original.notes, target.notes, original.notes.Length);
     }
 
     public void ClearSong()
@@ -152,19 +189,23 @@
     /// </summary>
     public string SaveData()
     {
+        string[] pageData = new string[pages.Length];
+
+        for (int p = 0; p < pages.Length; p++)
+        {
+            pageData[p] = WritePage(pages[p]);
+        }
+
+        return string.Join(",", pageData);
+    }
+
+    string WritePage(Page p)
+    {
         StringBuilder data = new StringBuilder();
 
-        for (int p = 0; p < pages.Length; p++)
-        {
-            if (p > 0)
-            {
-                data.Append(',');
-            }
-
-            foreach (bool note in pages[p].notes)
-            {
-                data.Append(note ? '1' : '0');
-            }
+        foreach (bool note in p.notes)
+        {
+            data.Append(note ? '1' : '0');
         }
 
         return data.ToString();
@@ -195,24 +236,31 @@
 
         for (int p = 0; p < song.Length; p++)
         {
-            if (pageData[p].Length != sounds.Length * Page.steps)
+            song[p] = ReadPage(pageData[p]);
+        }
+
+        return song;
+    }
+
+    Page ReadPage(string data)
+    {
+        if (data.Length != NotesPerPage)
+        {
+            throw new FormatException("Expected " + NotesPerPage + " notes a page");
+        }
+
+        Page p = NewPage();
+
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (data[i] != '0' && data[i] != '1')
             {
-                throw new FormatException("Expected " + sounds.Length * Page.steps + " notes a page");
+                throw new FormatException("Not a note: " + data[i]);
             }
 
-            song[p] = new Page(sounds.Length);
-
-            for (int i = 0; i < pageData[p].Length; i++)
-            {
-                if (pageData[p][i] != '0' && pageData[p][i] != '1')
-                {
-                    throw new FormatException("Not a note: " + pageData[p][i]);
-                }
-
-                song[p].notes[i / Page.steps, i % Page.steps] = pageData[p][i] == '1';
-            }
-        }
-
-        return song;
+            p.notes[i / Page.steps, i % Page.steps] = data[i] == '1';
+        }
+
+        return p;
     }
 }
